Every refresh of the mail center throws away all rows and builds new ones. Opening a mail hands the detail panel the tapped row, and then the same callback rebuilds the list, so the detail panel is left holding a row that is destroyed at the end of that frame. When the list becomes empty, the old rows also stay under the hidden list. The list should update in place. Rows for mails that are still listed keep their object and show the current state. Only new mails get rows, and rows for mails that are gone disappear.

At the moment `UpdateMail` has one strategy: if `MailModel`'s list is non-empty, it calls `Destroy` on every child of `content` and then calls `CreateMail` once per mail. The comment in the loop explains that `Destroy` is deferred to the end of the frame, so old and new rows live side by side until then. `UpdateMail` runs on start, on the "UPDATE_MAIL_VIEW" message, and after the open, delete-all and claim-all requests, so every one of those paths throws away every row.

The worst effect is in the open-mail callback inside `CreateMail`. It sets the read icon on `readObj`, calls `OpenUI(EnumUIType.MailDetailsPanel, data, obj)` with the row object, and then calls `UpdateMail()`. That call queues `obj` for destruction. The detail panel has just been given a row that will be gone by the next frame. Whatever it does with that object later, such as updating its icons after a claim, hits a destroyed object. The same thing happens whenever a "UPDATE_MAIL_VIEW" message arrives while the detail panel is open.

A smaller gap is the empty branch. When the list drops to zero, only `mailView` and `noMailView` are toggled. The stale rows stay under `content`, invisible, until the next non-empty refresh finally destroys them. There is also the `mailObjList` field, which is declared and never filled, and the repeated `int.Parse(data.state.ToString())` done four times per row.

I want rows keyed by guid. `CreateMail` already names each row `data.guid`, and its comment says this gives each row a distinct name matching its mail, so the guid is the natural identity. I'll keep a dictionary from guid to row and another from guid to the latest `Mail`. `UpdateMail` first collects the guids currently in `MailList` and removes every child of `content` that is not a tracked row for one of those guids. Then it walks `MailList` in order. For each mail it reuses the existing row or creates one, records the current `Mail`, refreshes the row's texts and icons from it, and moves the row to sibling index `i`. `mailObjList` is rebuilt in that order, so the field finally reflects what is on screen.

The rejected alternative is to keep the rebuild and only reorder calls in the open callback, for example calling `UpdateMail()` before `OpenUI` and passing the new row. The new row is not reachable from the old row's closure, and any later "UPDATE_MAIL_VIEW" would break the reference again. Another option is destroying with `DestroyImmediate`. That fixes the leftover rows but not the lost reference. Reuse is the only approach that keeps the object the detail panel holds alive.

To reuse rows, everything that depends on the mail's state has to move out of `CreateMail` into a separate refresh step. That step sets `titleTxt`, `timeTxt`, and the three icons. It parses the state once into a local and keeps the same rules: 0 shows unread, 1 or 2 show read, and the attachment icon needs `rewards.Count > 0` and a state other than 2. I'll carry the existing state comment over with it. `CreateMail` keeps the instantiation, the parenting, the scale reset, the activation and the naming, wires the button, and now returns the row.

The click listener must not keep the `Mail` captured at creation. The model probably replaces `Mail` objects when it reloads, and a reused row would then show stale data to the detail panel. The listener captures only the guid. In the request callback it looks up the current `Mail` in the data dictionary and passes that to `OpenUI` together with `obj`. If the row has been removed while the request was pending, `obj == null` under Unity's equality, or the guid is no longer in the dictionary. In that case it only refreshes the list and opens nothing, where today it would touch a destroyed `readObj`. The order of the happy path stays the same: icons set, detail panel opened, list refreshed. The refresh now leaves `obj` in place.

Ordering needs care because `Destroy` is still deferred. If a stale row sat among the children while I call `SetSiblingIndex(i)`, the indices would be off by the rows still waiting to be destroyed. So the removal step deactivates each stale child and detaches it with `SetParent(null, false)` before calling `Destroy`. After that, `content` holds only tracked rows plus rows that `CreateMail` just appended, and assigning index `i` in list order gives exactly the `MailList` order. A detached inactive UI object has no canvas and renders nothing during the rest of the frame.

The removal step checks every child of `content`, not just dictionary entries. The old code cleared anything under `content`, including rows left by an earlier instance or placeholder children, and that cleanup should remain. A child is kept only if its name is a current guid and the dictionary maps that guid to that exact object. Afterwards, dictionary entries whose guid is no longer listed, or whose row is already null, are dropped from both dictionaries.

Consider a list of mail A with state 0 and mail B with state 1 and three rewards. Tapping A today sets A's icons to read, opens the detail panel with A's row, and rebuilds: A's row and B's row are destroyed at frame end and replaced by new ones, so the panel's reference dies. With the new lines, assuming the model now reports A as state 1, A's row object stays, its icons are refreshed to read, and B's row is untouched apart from a refresh. B still shows the attachment icon because it has rewards and state 1. After a claim-all that moves B to state 2, the same B row hides its attachment icon instead of being replaced.

Now a delete-all that empties the model. Today `noMailView` is shown and both rows linger under the inactive `mailView` until the next non-empty update. With the new lines, `RemoveStaleMail` runs with an empty guid set before the branch, so both rows are detached and destroyed, both dictionaries are cleared, and `mailObjList` is empty. The red dot call still runs in both branches, so its comment stays true.

One edge case is a repeated guid in `MailList`. The old code made two rows with the same name. The new code keeps one row per guid, moves it to the later index, and lists it twice in `mailObjList`. Since the naming comment already treats guids as distinct, I accept that. Nothing outside the class changes: `GetUIType`, the listener registration and `OnDestroy` stay as they are, and `UIManager` only adds the component.

A test should open a mail and confirm that the object passed to the detail panel is still alive and still a child of `content` after `UpdateMail`. It should check that the children's order matches `MailList` after the model reorders it. It should check that an empty list leaves `content` with no children once the frame ends, and that a state change from 1 to 2 on a mail with rewards hides `enclosureImg` on the same row object.

@@ -20,6 +20,9 @@
     private Transform content;
 
     List<GameObject> mailObjList = new List<GameObject>();
+    // Rows and the mail they currently show, keyed by guid, so a refresh can reuse existing rows.
+    Dictionary<string, GameObject> mailObjDict = new Dictionary<string, GameObject>();
+    Dictionary<string, Mail> mailDataDict = new Dictionary<string, Mail>();
 
     public override EnumUIType GetUIType()
     {
@@ -66,24 +69,36 @@
     void UpdateMail(Message mess = null)
     {
         
+        // Rows are matched to mails by guid: rows whose mail is gone are removed, rows whose mail
+        // is still listed are refreshed in place, and only new mails get new rows. A row handed to
+        // the detail panel therefore outlives a refresh as long as its mail is still listed.
+        HashSet<string> currentGuids = new HashSet<string>();
+        for (int i = 0; i < Singleton<MailModel>.Instance.MailList.Count; i++)
+        {
+            currentGuids.Add(Singleton<MailModel>.Instance.MailList[i].guid);
+        }
+        RemoveStaleMail(currentGuids);
+        mailObjList.Clear();
+
         if (Singleton<MailModel>.Instance.MailList.Count > 0)
         {
             mailView.SetActive(true);
             noMailView.SetActive(false);
-            if (content.childCount > 0)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays the same
-                // during the loop and every old row is removed. Old and new rows exist together
-                // until then.
-                for (int i = 0; i < content.childCount; i++)
+
+            for (int i = 0; i < Singleton<MailModel>.Instance.MailList.Count; i++)
+            {
+                Mail data = Singleton<MailModel>.Instance.MailList[i];
+                GameObject obj;
+                if (!mailObjDict.TryGetValue(data.guid, out obj))
                 {
-                    Destroy(content.GetChild(i).gameObject);
+                    obj = CreateMail(data);
+                    mailObjDict[data.guid] = obj;
                 }
-            }
-
-            for (int i = 0; i < Singleton<MailModel>.Instance.MailList.Count; i++)
-            {
-                CreateMail(Singleton<MailModel>.Instance.MailList[i]);
+                mailDataDict[data.guid] = data;
+                RefreshMail(obj, data);
+                // Stale rows are already detached, so the sibling order follows MailList.
+                obj.transform.SetSiblingIndex(i);
+                mailObjList.Add(obj);
             }
             
         }
@@ -97,36 +112,35 @@
 
     }
 
-    void CreateMail(Mail data)
+    GameObject CreateMail(Mail data)
     {
         GameObject obj = Instantiate(itemPrefab);
         // SetParent keeps the world transform, which is why localScale is reset to one further
         // down.
         obj.transform.SetParent(content);
+        // The guid is captured instead of the Mail, because a refresh may hand this row a newer
+        // Mail object for the same guid.
+        string guid = data.guid;
         GameObject readObj = obj.transform.Find("readImg").gameObject;
         GameObject unreadObj = obj.transform.Find("unreadImg").gameObject;
-        GameObject enclosureObj = obj.transform.Find("enclosureImg").gameObject;
-
-        obj.transform.Find("titleTxt").GetComponent<Text>().text = data.title;
-        obj.transform.Find("timeTxt").GetComponent<Text>().text = Singleton<UITool>.Instance.TimestampToTime2(data.create_time);
-
-        // State is parsed from its string form. 0 shows the unread icon, and 1 or 2 show the read
-        // icon. The attachment icon needs rewards and a state other than 2: three rewards with
-        // state 1 show it, and with state 2 do not.
-        readObj.SetActive(int.Parse(data.state.ToString()) == 1 || int.Parse(data.state.ToString()) == 2);
-        unreadObj.SetActive(int.Parse(data.state.ToString()) == 0);
-
-        enclosureObj.SetActive(data.rewards.Count > 0 && !(int.Parse(data.state.ToString()) == 2));
 
         obj.transform.Find("readBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The callback updates this row's icons, opens the detail panel, then rebuilds the
-            // whole list from MailModel.
-            Singleton<MailModel>.Instance.ReqOpenMail(data.guid, () =>
-            {
+            // The callback updates this row's icons, opens the detail panel with the row's current
+            // Mail, then refreshes the list from MailModel. The refresh reuses this row, so the
+            // object handed to the detail panel stays alive while its mail is listed.
+            Singleton<MailModel>.Instance.ReqOpenMail(guid, () =>
+            {
+                Mail current;
+                if (obj == null || !mailDataDict.TryGetValue(guid, out current))
+                {
+                    // The row was removed by a refresh while the request was pending.
+                    UpdateMail();
+                    return;
+                }
                 readObj.SetActive(true);
                 unreadObj.SetActive(false);
-                Singleton<UIManager>.Instance.OpenUI(EnumUIType.MailDetailsPanel,data,obj);
+                Singleton<UIManager>.Instance.OpenUI(EnumUIType.MailDetailsPanel,current,obj);
                 UpdateMail();
                 
             });
@@ -135,7 +149,57 @@
         obj.transform.localScale = Vector3.one;
         obj.SetActive(true);
         // Naming the row by guid gives each row a distinct name matching its mail.
-        obj.name = data.guid;
+        obj.name = guid;
+        return obj;
+    }
+
+    void RefreshMail(GameObject obj, Mail data)
+    {
+        obj.transform.Find("titleTxt").GetComponent<Text>().text = data.title;
+        obj.transform.Find("timeTxt").GetComponent<Text>().text = Singleton<UITool>.Instance.TimestampToTime2(data.create_time);
+
+        // State is parsed from its string form. 0 shows the unread icon, and 1 or 2 show the read
+        // icon. The attachment icon needs rewards and a state other than 2: three rewards with
+        // state 1 show it, and with state 2 do not.
+        int state = int.Parse(data.state.ToString());
+        obj.transform.Find("readImg").gameObject.SetActive(state == 1 || state == 2);
+        obj.transform.Find("unreadImg").gameObject.SetActive(state == 0);
+        obj.transform.Find("enclosureImg").gameObject.SetActive(data.rewards.Count > 0 && !(state == 2));
+    }
+
+    void RemoveStaleMail(HashSet<string> currentGuids)
+    {
+        // Every child of content that is not the tracked row of a listed mail is removed. Destroy
+        // takes effect at the end of the frame, so the row is hidden and detached first; content
+        // then holds only live rows and sibling indices match MailList.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = content.GetChild(i).gameObject;
+            GameObject tracked;
+            bool keep = currentGuids.Contains(child.name)
+                && mailObjDict.TryGetValue(child.name, out tracked)
+                && tracked == child;
+            if (!keep)
+            {
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            }
+        }
+
+        List<string> staleKeys = new List<string>();
+        foreach (string key in mailObjDict.Keys)
+        {
+            if (!currentGuids.Contains(key) || mailObjDict[key] == null)
+            {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (string key in staleKeys)
+        {
+            mailObjDict.Remove(key);
+            mailDataDict.Remove(key);
+        }
     }
 
     void OnClickRead()
